Camera shakes keep full strength until the very last frame. Every segment pushes the root out by the whole intensity, and then the root jumps straight back to rest, so a shake stops with a visible pop. Callers, whether they start the coroutine directly or use the static shake helper, should be able to ask for a shake that dies away over its duration. The existing behaviour stays the default.

Today `PerformShake` runs a loop while `timer < duration`. Each pass picks a random `step` between 0.02 and 0.1 and hands the unchanged `intensity` to `GoToRandomPosition`, which lerps the root out to an offset of exactly that length. Once the planned steps add up to the duration, the loop ends and `Root.localPosition` is set back to `_initialLocalPosition` in one frame. The last segment therefore finishes at a full-strength offset and is then cut off. Nothing in the loop ever reduces the amplitude, so there is no way to get the usual tapering camera shake.

The loop already tracks `timer` as the planned time used so far, which gives a natural progress value. I want to scale each segment's intensity by `1 - timer / duration`, worked out before the segment starts, and only when the caller asks for it. A curve or exponential falloff would add more options than this class needs. Changing `GoToRandomPosition` to decay inside a segment would also complicate the lerp that its comment describes. A linear per-segment scale keeps that helper untouched. Inside the loop `timer < duration` holds, so with a positive duration the factor stays in (0, 1] and needs no clamp. The first segment always gets the full intensity, and the last one gets the least.

To stay compatible, the option becomes a trailing optional parameter `decay = false` on `PerformShake`, after `callback`. The timeline behaviour calls `PerformShake(_intencityCamShake, duration, true, true)` positionally, and it keeps compiling and shaking exactly as before. The static side also needs a way in, because the examples and tests go through `ShakeX` and `Shake`. I'll add a five-argument static `Shake` that takes `decay`. The existing four-argument overload will delegate to it with `decay: false`. The new overload is still an iterator, so `FindObjectOfType` still runs lazily on the first step, as it does now. `ShakeX`, `ShakeY` and the two-argument `Shake` pass named `xAxis`/`yAxis` arguments to the four-argument overload and are unaffected. The early exit when the option is off and `force` is not set comes before any decay logic, so a skipped shake still invokes no callback.

Take intensity 0.5, duration 0.3 and steps of 0.05, 0.1, 0.1 and 0.08, the sequence from the existing comment. Today all four segments reach offsets of length 0.5, and the root then snaps 0.5 back to rest. With decay, the timers at the start of each segment are 0, 0.05, 0.15 and 0.25. That gives factors of 1, about 0.833, 0.5 and about 0.167, so the offsets are 0.5, about 0.417, 0.25 and about 0.083. The final snap shrinks to roughly 0.083.

A test should run a decaying shake with the random steps under control and check that the offset length at the end of each segment never goes up and stays at or below the intensity. It should also check that the root ends at its rest position. A second test should confirm that the existing four-argument static call and `ShakeX` still produce full-intensity offsets.

@@ -44,7 +44,12 @@
             _initialLocalPosition = Root.localPosition;
         }
 
-        public IEnumerator PerformShake(float intensity, float duration, bool xAxis, bool yAxis, bool force = false, Action callback = null)
+        /// <summary>
+        /// When decay is set, each segment's intensity is scaled by the share of the duration still
+        /// remaining when the segment starts, so the shake fades out instead of stopping at full
+        /// strength.
+        /// </summary>
+        public IEnumerator PerformShake(float intensity, float duration, bool xAxis, bool yAxis, bool force = false, Action callback = null, bool decay = false)
         {
             // When the option is off, the shake is skipped unless force is set, and the callback
             // is not invoked at all.
@@ -58,7 +63,9 @@
             while (timer < duration)
             {
                 var step = UnityEngine.Random.Range(0.02f, 0.1f);
-                yield return GoToRandomPosition(intensity, step, xAxis, yAxis, callback);
+                // timer < duration here, so the decay factor stays in (0, 1].
+                var segmentIntensity = decay ? intensity * (1f - timer / duration) : intensity;
+                yield return GoToRandomPosition(segmentIntensity, step, xAxis, yAxis, callback);
                 // The timer advances by the planned step, not the measured time. For example, with
                 // a duration of 0.3 and steps of 0.05, 0.1, 0.1 and 0.08, four segments run,
                 // totalling 0.33.
@@ -76,8 +83,13 @@
 
         public static IEnumerator Shake(float intensity, float duration, bool xAxis, bool yAxis)
         {
+            return Shake(intensity, duration, xAxis, yAxis, decay: false);
+        }
+
+        public static IEnumerator Shake(float intensity, float duration, bool xAxis, bool yAxis, bool decay)
+        {
             var shake = FindObjectOfType<CamShake>();
-            yield return shake.PerformShake(intensity, duration, xAxis, yAxis);
+            yield return shake.PerformShake(intensity, duration, xAxis, yAxis, decay: decay);
         }
 
         public static IEnumerator ShakeX(float intensity, float duration)
